The first obstacle of a run comes from its own cut-down copy of the spawn code. It keeps Unity's "(Clone)" suffix, so the Drum and Hay rotation check never matches it. That check would also read the platform reference before Start has looked it up. No coin group comes with it, so a run opens with one bare obstacle. The opening obstacle should be spawned the same way as every later one: prefab name, rotation check and a coin group beside it. It should still keep its prefab's own distance, so the pace of the opening stays the same.

There are two places in this class that create obstacles. Start picks a random prefab, instantiates it, moves it to the spawn point's x, calls CheckCondition and parents it. Update does the fuller job whenever mb_generateObstacle is set. It picks a prefab, draws a random mf_maxDistance, resets the clone's name to the prefab name, calls CheckCondition, positions and parents it, and then builds a coin group placed against it. The two paths have drifted apart, and the Start path is the weaker one.

The comment in Start says plainly what goes wrong. The clone still carries "(Clone)" when CheckCondition runs, so neither the "Drum" nor the "Hay" comparison can match. The rotation flags on the first obstacle are therefore never set by this class and stay at whatever the prefab holds. That comment also explains why the call does not crash: it never reaches mscrpt_platformGen, which is only assigned on the last line of Start. If the first obstacle were simply renamed in place, a Drum or Hay would dereference a null mscrpt_platformGen and throw in Start. Start also never spawns coins, so the first obstacle a player meets is the only one in the run with no coin group.

I don't want to patch Start by copying more of Update into it. That would leave two diverging copies, which is how the gap arose. Instead I am pulling the work into two private methods that both paths call. SpawnObstacle instantiates a random prefab, renames it to the prefab name, optionally draws the random distance, runs CheckCondition, and positions and parents it. SpawnCoins holds the existing coin placement logic, taking the obstacle as a parameter. Update then reduces to clearing the flag, calling SpawnObstacle( true ), adjusting mi_coinsadditionalRange as before, and calling SpawnCoins. Start calls SpawnObstacle( false ) and then SpawnCoins.

The boolean exists because the first obstacle should not get a random distance. Today it keeps the mf_maxDistance its prefab was built with. ObstacleScript is one of the places that raise mb_generateObstacle, so that value probably governs when the second obstacle appears. Randomising it would change the opening pace, which the task does not ask for. With pb_randomDistance false, SpawnObstacle leaves mf_maxDistance untouched. With it true, it draws Random.Range (mi_obstaclegenerationRange, mi_MaxGenObstacles), exactly as Update does now. That still gives 15 to 59 with the minimum at 15, since the int overload excludes the maximum.

I am keeping the order of the Random calls inside the shared method the same as in Update. The prefab index is drawn before the distance, then come instantiate, rename, distance, CheckCondition, position and parent. Keeping the index draw ahead of the distance draw keeps the sequence of Random calls identical for every obstacle Update spawns. The first obstacle now runs CheckCondition before it is positioned rather than after, but CheckCondition only reads the name and the platform speed, so that makes no difference.

Start now has to look up mscrpt_platformGen first. Otherwise the renamed Drum or Hay would hit the null reference described above. Moving the GetComponent call to the top of Start is enough, since PlatFormGeneration sits on the same GameObject. What getSpeed returns this early still has to be checked. It is probably the initial speed field, which is likely below 35, so the first Drum or Hay would probably get its rotation flag explicitly set to false.

The coin offset step stays in Update ahead of the SpawnCoins call. For the first group mi_obstaclegenerationRange is still at its initial 15, so the test against 45 would be false anyway, and the offset is 25. Moving the step into SpawnCoins would work too. Leaving it where it is keeps it clearly tied to the speed steps that PlatFormGeneration drives through Update's lifetime.

Take a first pick of Drum. Under the present lines the clone is named "Drum(Clone)", CheckCondition matches nothing, mb_canRotate_Drum keeps its prefab value, and no coins appear. Under the new lines it is named "Drum", CheckCondition sets mb_canRotate_Drum according to the speed, and a coin group is created. If the draw from Random.Range (0, 5) is 0, the coins sit 25 units ahead of the obstacle's x at the obstacle's height. With the scene's spawn point probably at x -57.6, that is x -32.6.

If the first pick is Cave, the present code leaves it as "Cave(Clone)" with no coins. After the change it is named "Cave", and because the name now matches, the coins always go 25 units ahead at their own prefab height. This is the same treatment a Cave gets from Update today. The comment above the Cave test currently credits the rename "above". It moves into SpawnCoins and now credits SpawnObstacle, so it stays accurate.

There are a few edge cases. Start now touches mg_COins, so a scene with an empty coin array would fail during Start rather than at the first Update. Update already requires coin prefabs, so this adds no new requirement. A missing PlatFormGeneration component would throw for a first Drum or Hay, but Update has the same dependency. The extra coin draws in Start shift the random sequence for the rest of the run. That is an unavoidable consequence of adding the coin group and needs no special handling. Random.Range (0, mg_Obstacles.Length) and the coin index draws keep their bounds.

Some comments become false and need correcting. The comment in Start about the "(Clone)" suffix goes away, because the shared spawn code renames the clone. The file header says Start places one random obstacle. It will now say that Start places one obstacle, keeping its prefab distance, together with a coin group, and that both paths share the naming and the rotation check. The comments on the distance range and on the two-in-five coin placement move with their code into the new methods.

A test should pin down several things after Start runs in the example scene setup. There should be exactly one obstacle child and one coin child. The obstacle's name should equal a prefab name without "(Clone)". Its mf_maxDistance should equal its prefab's value. For a Drum or Hay, the rotation flag should match a speed comparison against 35. A second test should raise mb_generateObstacle, run one Update, and confirm the new obstacle's distance lies between mi_obstaclegenerationRange and 59 inclusive.

@@ -1,8 +1,10 @@
 /*
  * Spawns obstacles and coins as children of this object, so they travel with it as
- * PlatFormGeneration scrolls it. Start places one random obstacle at the spawn point. After that,
- * whenever the static mb_generateObstacle flag is true, Update clears it and spawns one obstacle
- * and one coin group. PlatFormGeneration raises mi_obstaclegenerationRange over time, which lifts
+ * PlatFormGeneration scrolls it. Start places one random obstacle, which keeps its prefab's
+ * mf_maxDistance, and one coin group at the spawn point. After that, whenever the static
+ * mb_generateObstacle flag is true, Update clears it and spawns one obstacle and one coin group.
+ * Both go through the same spawn code, so every obstacle gets its prefab name and the Drum and
+ * Hay rotation check. PlatFormGeneration raises mi_obstaclegenerationRange over time, which lifts
  * the minimum of each new obstacle's random mf_maxDistance.
  */
 using UnityEngine;
@@ -23,17 +25,12 @@
 
 	void Start () {
 
-		//instance 1st Obstacle
-		int li_ObstacleNumber = Random.Range(0,mg_Obstacles.Length);
-		GameObject lgobj_initObs= Instantiate (mg_Obstacles[li_ObstacleNumber]) as GameObject;
+		// Looked up first, since the Drum and Hay checks on the first obstacle read it.
+		mscrpt_platformGen = gameObject.GetComponent<PlatFormGeneration>();
 
-		lgobj_initObs.transform.position = new Vector3(mt_spawnPoint.position.x,lgobj_initObs.transform.position.y,lgobj_initObs.transform.position.z);
-		// The clone still has Unity's "(Clone)" suffix here, so the Drum and Hay name checks do
-		// not match it, and the call does not read mscrpt_platformGen, which is only set below.
-		CheckCondition( lgobj_initObs );
-		lgobj_initObs.transform.parent = gameObject.transform;
-
-		mscrpt_platformGen = gameObject.GetComponent<PlatFormGeneration>();
+		//instance 1st Obstacle and its coins. It keeps the mf_maxDistance its prefab was built with.
+		GameObject lgobj_initObs = SpawnObstacle( false );
+		SpawnCoins( lgobj_initObs );
 
 	}
 
@@ -45,19 +42,8 @@
 
 			mb_generateObstacle = false;
 
-			//instance Obstacle and do calculations
-			int obs = Random.Range (0, mg_Obstacles.Length);
-			// Unity's int Random.Range excludes the maximum, so with the minimum at 15 this gives
-			// 15 to 59. Each speed step adds 5 to that minimum, up to 60.
-			int randomObsRanges = Random.Range (mi_obstaclegenerationRange, mi_MaxGenObstacles);
-			GameObject generatedObs = Instantiate (mg_Obstacles [obs]) as GameObject;
-			generatedObs.name = mg_Obstacles [obs].name;
-			generatedObs.GetComponent<ObstacleScript> ().mf_maxDistance = randomObsRanges;
-
-			CheckCondition( generatedObs );
-
-			generatedObs.transform.position = new Vector3 (mt_spawnPoint.position.x, generatedObs.transform.position.y, generatedObs.transform.position.z);
-			generatedObs.transform.parent = gameObject.transform;
+			//instance Obstacle with a random distance
+			GameObject generatedObs = SpawnObstacle( true );
 
 			// Reached after seven speed steps (15 + 7*5 = 50). From then on the coin offset stays
 			// at 12 for the rest of the run.
@@ -65,35 +51,67 @@
 				mi_coinsadditionalRange = 12;
 			}
 
-			//instance Coins and do calculations
-			int coin = Random.Range (0, mg_COins.Length);
-			GameObject generatedCoins = Instantiate (mg_COins [coin]) as GameObject;
-			generatedCoins.name = mg_COins [coin].name;
-
-			// Comparing by name works only because the obstacle was given the prefab name above,
-			// dropping Unity's "(Clone)" suffix.
-			if (generatedObs.name == "Cave") {
-				generatedCoins.transform.position = 
-					new Vector3 (generatedObs.transform.position.x + mi_coinsadditionalRange, generatedCoins.transform.position.y, generatedCoins.transform.position.z);
-			}else{
-
-				// Values run from 0 to 4. A 1 or 3 (two chances in five) puts the coins on the
-				// obstacle itself, and any other value puts them ahead of it by the offset.
-				int CoinsRandomPosition = Random.Range (0, 5);
-
-				if (CoinsRandomPosition == 1 || CoinsRandomPosition == 3) {
-					generatedCoins.transform.position = new Vector3 (generatedObs.transform.position.x, generatedObs.transform.position.y, generatedCoins.transform.position.z);
-				} else {
-					generatedCoins.transform.position = 
-						new Vector3 (generatedObs.transform.position.x + mi_coinsadditionalRange, generatedObs.transform.position.y, generatedCoins.transform.position.z);
-				}
-			}
-
-			generatedCoins.transform.parent = gameObject.transform;
+			//instance Coins placed against that obstacle
+			SpawnCoins( generatedObs );
 		}
 	}
 
 
+	// Instances a random obstacle at the spawn point as a child of this object. The clone gets the
+	// prefab name so CheckCondition and the Cave test in SpawnCoins can match it. When
+	// pb_randomDistance is false the prefab's own mf_maxDistance is kept.
+	GameObject SpawnObstacle( bool pb_randomDistance ){
+
+		int li_ObstacleNumber = Random.Range (0, mg_Obstacles.Length);
+		GameObject lgobj_obs = Instantiate (mg_Obstacles [li_ObstacleNumber]) as GameObject;
+		lgobj_obs.name = mg_Obstacles [li_ObstacleNumber].name;
+
+		if( pb_randomDistance ){
+			// Unity's int Random.Range excludes the maximum, so with the minimum at 15 this gives
+			// 15 to 59. Each speed step adds 5 to that minimum, up to 60.
+			int li_randomObsRange = Random.Range (mi_obstaclegenerationRange, mi_MaxGenObstacles);
+			lgobj_obs.GetComponent<ObstacleScript> ().mf_maxDistance = li_randomObsRange;
+		}
+
+		CheckCondition( lgobj_obs );
+
+		lgobj_obs.transform.position = new Vector3 (mt_spawnPoint.position.x, lgobj_obs.transform.position.y, lgobj_obs.transform.position.z);
+		lgobj_obs.transform.parent = gameObject.transform;
+
+		return lgobj_obs;
+	}
+
+	// Instances a random coin group as a child of this object and places it against pg_Obs, using
+	// the current mi_coinsadditionalRange as the offset ahead of the obstacle.
+	void SpawnCoins( GameObject pg_Obs ){
+
+		int coin = Random.Range (0, mg_COins.Length);
+		GameObject generatedCoins = Instantiate (mg_COins [coin]) as GameObject;
+		generatedCoins.name = mg_COins [coin].name;
+
+		// Comparing by name works only because SpawnObstacle gives the obstacle the prefab name,
+		// dropping Unity's "(Clone)" suffix.
+		if (pg_Obs.name == "Cave") {
+			generatedCoins.transform.position = 
+				new Vector3 (pg_Obs.transform.position.x + mi_coinsadditionalRange, generatedCoins.transform.position.y, generatedCoins.transform.position.z);
+		}else{
+
+			// Values run from 0 to 4. A 1 or 3 (two chances in five) puts the coins on the
+			// obstacle itself, and any other value puts them ahead of it by the offset.
+			int CoinsRandomPosition = Random.Range (0, 5);
+
+			if (CoinsRandomPosition == 1 || CoinsRandomPosition == 3) {
+				generatedCoins.transform.position = new Vector3 (pg_Obs.transform.position.x, pg_Obs.transform.position.y, generatedCoins.transform.position.z);
+			} else {
+				generatedCoins.transform.position = 
+					new Vector3 (pg_Obs.transform.position.x + mi_coinsadditionalRange, pg_Obs.transform.position.y, generatedCoins.transform.position.z);
+			}
+		}
+
+		generatedCoins.transform.parent = gameObject.transform;
+	}
+
+	// Reads mscrpt_platformGen for Drum and Hay, so Start looks it up before the first spawn.
 	void CheckCondition( GameObject plg_Obj  ){
 
 		if (plg_Obj.name == "Drum") {
